The weekday on the day start screen breaks in two situations. When the current day plus the starting weekday comes to a negative number, the counter appears with no weekday and an error is logged, although the week should simply wrap backwards. When the weekday text has no lines, the calculation throws, so the counter is never typed and the game does not move on to the next scene.

Negative sums should give the correct weekday. With no weekday lines, an error should be logged, the day counter typed alone, and the day should continue. Other days must show what they show now.

The weekday shown under the day counter comes from adding vars._CurrentDay to info._StartDayOfTheWeek and taking the remainder over daysOfTheWeek.Length. A range check then decides between appending the weekday line and logging an error. The check looks as if it covers every bad case, but it handles one of them too harshly and comes too late for the other.

The harsh one is a negative sum. In C# the remainder takes the sign of the left operand, so with seven weekday lines, a current day of 2 and a starting day of -3, the sum is -1 and -1 % 7 is -1. The check sees a value below zero, logs, and leaves the weekday out. Nothing is really wrong with that input: the position just before the first line of a repeating week is the last line. The existing comment already describes this outcome, so it has to change together with the behaviour.

The late one is an empty list of weekdays. If daysOfTheWeek.Length is 0, the remainder itself throws a DivideByZeroException before the check is reached. That costs far more than a missing weekday, because the exception leaves the method before txtToType is filled for the counter and before OnTextFinished is attached to _myTyper.OnFinished at the end. The next scene is loaded once typing finishes, so the player is left on this screen. The host sets _NextScene to "BossOffice" for this scene, and that load would never come.

I want the wrap in one small static function, GetWeekdayIndex, which takes the summed day and the number of weekday lines. It returns cNoWeekday when there are no lines; otherwise it takes the remainder and adds the count once if the result is negative. Adding it once is enough, because the remainder is always smaller in magnitude than the count. For the sum of -1 over seven lines it gives 6, the last line. For the ordinary case of day 3 with starting day 5, the sum is 8 and the result is 1, exactly as today.

The smaller alternative is to keep the arithmetic inline and put a length test in front of it. That would work, but the present code already computes the same remainder twice, once for the check and once for the lookup, and a correction for negative values would have to be right in both. With one function the lookup uses the index that was checked, and the arithmetic can be tested without a scene. I also decided against clamping a negative sum to 0, since that would show a wrong weekday with nothing in the log to reveal it.

With the wrap corrected, any positive number of lines gives a valid index, so the error branch is left with a single meaning: there are no weekday lines. The old message printed a computed weekday, which does not exist in that case. The new one names the text id held in _DayOfWeekTextID along with the current and starting day, which points whoever reads the log at the text to repair. The counter then goes on to be typed without a second line, and I state that in the header comment.

What the text table hands back for an id it does not know still has to be checked. If that is an empty array, it now takes the logged path. If it is null, reading Length fails just as it does today, and I leave that alone because it concerns the table's contract more than the weekday arithmetic.

A test should pin the function directly: 8 over 7 gives 1, 7 over 7 gives 0, -1 over 7 gives 6, -7 over 7 gives 0, -8 over 7 gives 6, and any sum over 0 gives cNoWeekday. At scene level, an empty weekday text should still lead to the counter being typed and the next scene being loaded.

@@ -1,7 +1,8 @@
 /*
  * Scene logic for the screen shown at the start of each day. It shows a localized game-saved
- * message and types out either a first-day message or a day counter with the weekday. Once typing
- * finishes, it loads _NextScene.
+ * message and types out either a first-day message or a day counter with the weekday. The counter
+ * is typed without a weekday if the weekday text has no lines. Once typing finishes, it loads
+ * _NextScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,9 @@
 
 
 		protected const string cLocObjName = "DayStart";
+
+		// Returned by GetWeekdayIndex when there are no weekdays to choose from.
+		public const int cNoWeekday = -1;
 
 		public static CMHeadlinerEp2DayStartLogic Get() {
 			return (CMHeadlinerEp2DayStartLogic)Headliner.CMSceneLogic.sInstance;
@@ -63,13 +67,13 @@
 
 				string[] daysOfTheWeek = Headliner.CTextTable.GetBrokenByLine(_DayOfWeekTextID);
 				// The weekday index wraps over the lines of the weekday text; current day 3, start
-				// day 5 and 7 lines give 8 % 7 = 1. A negative sum leaves a negative remainder in
-				// C#, which the range check logs instead of indexing.
-				int currentDayOfTheWeek = (vars._CurrentDay + info._StartDayOfTheWeek) % daysOfTheWeek.Length;
-				if (currentDayOfTheWeek < 0 || currentDayOfTheWeek >= daysOfTheWeek.Length) {
-					K.Log.Error ("Day Start has ninvliad weekday: " + currentDayOfTheWeek + " with current day " + vars._CurrentDay + ", starting day " + info._StartDayOfTheWeek + " and weekdays " + daysOfTheWeek.Length);
+				// day 5 and 7 lines give index 1. Without any lines the counter is still typed, only
+				// without a weekday, so that the day can go on.
+				int currentDayOfTheWeek = GetWeekdayIndex(vars._CurrentDay + info._StartDayOfTheWeek, daysOfTheWeek.Length);
+				if (currentDayOfTheWeek == cNoWeekday) {
+					K.Log.Error ("Day Start has no weekdays in " + _DayOfWeekTextID + " with current day " + vars._CurrentDay + " and starting day " + info._StartDayOfTheWeek);
 				} else {
-					dayCounter += "\n" + preparer.Prepare (daysOfTheWeek [(vars._CurrentDay + info._StartDayOfTheWeek) % daysOfTheWeek.Length], cLocObjName);
+					dayCounter += "\n" + preparer.Prepare (daysOfTheWeek [currentDayOfTheWeek], cLocObjName);
 				}
 
 				txtToType = new string[] {
@@ -81,6 +85,22 @@
 			// Finishing the typed text triggers the scene load through OnTextFinished.
 			_myTyper.OnFinished += OnTextFinished;
 		}
+
+		// Wraps a day onto the available weekdays, in both directions: with 7 weekdays, 8 gives 1
+		// and -1 gives 6. Returns cNoWeekday if there are no weekdays at all.
+		public static int GetWeekdayIndex(int day, int weekdayCount) {
+			if (weekdayCount <= 0) {
+				return cNoWeekday;
+			}
+
+			int index = day % weekdayCount;
+			// The remainder of a negative day is negative or zero in C#, so move it into range.
+			if (index < 0) {
+				index += weekdayCount;
+			}
+			return index;
+		}
+
 
 		public override void Update() {
 			base.Update();
